Flinching on a tombstone does not behave the same for every input, and its state leaks between uses. A player on a gamepad can start another hop while one is still playing, whereas mouse and AI flinches have to wait for the hop to finish. A tombstone removed in the middle of a flinch can also go back to the pool still locked, still hopping, or with the last player's weak flinch tally. Every kind of flinch should wait for the current hop, and a reused tombstone should start clean. Gamepad buttons without a direction should still do nothing.

The summary on `_isFlinching` says that it blocks new flinch input until the hop completes or `CancelFlinch` runs. That promise only holds if everything that requests a flinch sets the flag, and if everything that can end a flinch clears it. At present neither is true, and I think both faults have the same cause: no single piece of code owns the flag.

On the request side there are three routes to `CmdFlinch`. The AI branch sets the flag before it sends, and so does the mouse branch of `DoFlinch`. The four gamepad branches call `CmdFlinch(Vector2.up)` and its siblings and return at once, without touching the flag. Nothing at the top of `RpcFlinch` sets it either, so a hop started from a gamepad plays with input open for its whole length.

Take a player who presses the north button and presses it again 0.2 seconds into the hop. The tween lasts 0.5 seconds, so the first hop is still in the air. Today the second press sends another command, and when the call comes back `RpcFlinch` cancels the first tween and computes the new target from `transform.position`, which is a point partway through a jump. The landing spot then includes whatever height the tombstone had at that instant. With a mouse, the same two presses give one hop, because the first press has already set the flag. After the change the gamepad gives one hop as well.

On the clearing side, the flag is released in two places: the `OnComplete` callback and `CancelFlinch`. Both need a hop to exist. If the local player asks for a flinch and the tombstone is removed before the server's answer arrives, no hop ever starts on that client and neither place runs. `OnDespawned` only sets `_player` to null, so the flag stays true on the pooled object.

This timing is realistic. Both the snake's tail and the tombstone's item event call `ReSpawn`, and neither waits for a flinch to settle, while a dead player has every reason to keep pressing the button until then. The next time that instance is handed out and belongs to the local player or an owned AI, `_isFlinching` is already true and their requests are blocked from the start. With the new `OnDespawned` the flag is false before the object is reused, so the first press works.

Despawning during a hop is the milder version. Nothing in `OnDespawned` stops the tween, and DOTween keeps driving a transform after its object has been deactivated. If the pool hands the tombstone out again inside the remaining part of those 0.5 seconds, the old hop still pulls it toward the old landing point. Cancelling the token on despawn ends that movement.

The weak flinch tally has the same lifetime problem. `_flinchCount` lives on the instance and is never reset when the player changes, so with `maxFlinchFailCount` at its default of 10, someone who inherits a tombstone with a count of 9 is probably one weak flinch away from a guaranteed strong one. A new player should begin at 0, so I reset it beside the hop state. This is a small change in odds for recycled tombstones, and the task mentions it for that reason.

For requests, I want one method that takes the lock and sends the command, used by the AI branch and by `DoFlinch`. Setting the flag inside each of the four gamepad branches would also work, but that repeats the arrangement that let them drift apart. The new `RequestFlinch` keeps the present guard: it sets the flag only when `Player` and `_networkAnimator` are both present, since the existing comment explains that `CmdFlinch` would otherwise return early and leave the flag stuck. It also sets the flag before sending, so the order matches what the mouse and AI branches do now.

That leaves `DoFlinch` with the question of which direction was pressed. A gamepad button other than the four face buttons sends nothing today, and it must not take the lock, because no hop would ever come to release it. I therefore separate reading the direction from requesting the hop: `TryGetFlinchDirection` returns false for such a button and `DoFlinch` stops there. Pressing east still yields `Vector2.right`, and input that does not come from a gamepad still aims from the tombstone to `Define.MousePos`.

`RpcFlinch` also takes the lock itself when a hop begins. For the client that asked, this is usually redundant, but it covers the case where an item tween cancel clears the flag between the press and the server's reply. Today a handler left over from an earlier hop can do exactly that, and the hop then plays unlocked.

Those leftover handlers deserve fixing in their own right. `RpcFlinch` adds `CancelFlinch` to `OnTweenCancel` on every call, and neither the completion callback nor `CancelFlinch` takes it off again. After five completed hops, one cancel probably runs the method five times, unless the item clears its own handlers. I considered subscribing once at startup, but that would break if the item does clear them, which I would have to check. Subscribing for the length of each hop is right in either case, and removing a handler that is not attached does no harm.

So a small `EndFlinch` drops the subscription and releases the flag, and both exits go through it. The tween's completion calls it directly, while `CancelFlinch` first cancels and disposes the token source and then calls it, because a killed tween does not run its completion callback. I keep the two apart so that a hop landing normally does not try to kill its own tween from within that tween's callback. Setting the source to null after disposal also makes repeated calls to `CancelFlinch` safe, which matters now that a new hop, an item cancel and a despawn can all reach it.

`CancelFlinch` carries a summary saying that it all runs on clients. Once the despawn path uses it, that may no longer hold, since a server without a local client would presumably despawn the object too. There the source is null and no handler is attached, so the call only clears a flag that is already false. I reword the summary to match. `OnFlinch` still fires once per hop with the same arguments, which the tomb aura trait depends on.

A test should pin down four things. Two quick north presses produce one command until the hop lands, and a press after landing produces another. A shoulder button sends nothing and leaves the next face button usable. A tombstone despawned between the request and the reply accepts a flinch in its next use, and one despawned mid-hop stays where it is put. Finally, after several completed hops the item's cancel event should hold no handler from the tombstone. It is also worth confirming that the pool calls `OnDespawned` on the server, because the tally reset relies on that.

@@ -53,6 +53,9 @@
     [FormerlySerializedAs("_maxFlinchFailCount")] [SerializeField] private int maxFlinchFailCount = 10;
     
     
+    /// <summary>
+    /// Weak flinches in a row by the current player. Reset when the tombstone is despawned.
+    /// </summary>
     private int _flinchCount = 0;
     
     public event Action<Vector2, bool> OnFlinch;
@@ -69,7 +72,9 @@
     private string _traitId = string.Empty;
     
     /// <summary>
-    /// Blocks new flinch input until the hop completes or CancelFlinch runs.
+    /// Blocks new flinch input from the request until its hop lands or CancelFlinch runs. Mouse,
+    /// gamepad and AI requests all take it in RequestFlinch, and RpcFlinch holds it on every
+    /// client while the hop plays.
     /// </summary>
     private bool _isFlinching = false;
     private bool _isKnockedBack = false;
@@ -177,63 +182,74 @@
             {
                 return;
             }
-            if (Player != null && _networkAnimator != null)
-            {
-                // The flag is set only when CmdFlinch's own early returns will not fire, so it
-                // cannot get stuck true.
-                _isFlinching = true;
-            }
             Vector2 dir = (Vector2)target.transform.position - (Vector2)transform.position;
-            CmdFlinch(dir);
+            RequestFlinch(dir);
         }
         
     }
 
     private void DoFlinch()
     {
+        if (TryGetFlinchDirection(out Vector2 direction) == false)
+        {
+            return;
+        }
+        RequestFlinch(direction);
+    }
+
+    /// <summary>
+    /// Returns false when the pressed button has no direction, so that nothing is sent and the
+    /// flinch lock is not taken.
+    /// </summary>
+    private bool TryGetFlinchDirection(out Vector2 direction)
+    {
         InputControl buttonControl = Controls.Instance.Player.Flinch.activeControl;
-        // A gamepad face button maps to a cardinal direction and any other gamepad button sends
-        // nothing. Non-gamepad input aims from the tombstone toward the mouse.
+        // A gamepad face button maps to a cardinal direction and any other gamepad button has
+        // none. Non-gamepad input aims from the tombstone toward the mouse.
         Gamepad gamepad = (buttonControl as ButtonControl)?.device as Gamepad;
-        if (gamepad != null)
-        {
-            if (buttonControl is ButtonControl button)
-            {
-                ButtonControl buttonNorth = gamepad.buttonNorth;
-                ButtonControl buttonEast = gamepad.buttonEast;
-                ButtonControl buttonWest = gamepad.buttonWest;
-                ButtonControl buttonSouth = gamepad.buttonSouth;
-                if (ReferenceEquals(button, buttonNorth))
-                {
-                    CmdFlinch(Vector2.up);
-                    return;
-                }
-                if (ReferenceEquals(button, buttonEast))
-                {
-                    CmdFlinch(Vector2.right);
-                    return;
-                }
-                if (ReferenceEquals(button, buttonWest))
-                {
-                    CmdFlinch(Vector2.left);
-                    return;
-                }
-                if (ReferenceEquals(button, buttonSouth))
-                {
-                    CmdFlinch(Vector2.down);
-                    return;
-                }
-            }
-        }
-        else
-        {
-            Vector2 dir = Define.MousePos - (Vector2)transform.position;
-            if (Player != null && _networkAnimator != null)
-            {
-                _isFlinching = true;
-            }
-            CmdFlinch(dir);
-        }
+        if (gamepad == null)
+        {
+            direction = Define.MousePos - (Vector2)transform.position;
+            return true;
+        }
+
+        if (ReferenceEquals(buttonControl, gamepad.buttonNorth))
+        {
+            direction = Vector2.up;
+            return true;
+        }
+        if (ReferenceEquals(buttonControl, gamepad.buttonEast))
+        {
+            direction = Vector2.right;
+            return true;
+        }
+        if (ReferenceEquals(buttonControl, gamepad.buttonWest))
+        {
+            direction = Vector2.left;
+            return true;
+        }
+        if (ReferenceEquals(buttonControl, gamepad.buttonSouth))
+        {
+            direction = Vector2.down;
+            return true;
+        }
+
+        direction = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the flinch lock and asks the server for a hop.
+    /// </summary>
+    private void RequestFlinch(Vector2 direction)
+    {
+        if (Player != null && _networkAnimator != null)
+        {
+            // The flag is set only when CmdFlinch's own early returns will not fire, so it
+            // cannot get stuck true.
+            _isFlinching = true;
+        }
+        CmdFlinch(direction);
     }
 
     [Command(requiresAuthority = false)]
@@ -270,10 +286,12 @@
     [ClientRpc]
     private void RpcFlinch(Vector2 velocity)
     {
+        // An unfinished hop is stopped first so the new one replaces it.
+        CancelFlinch();
+        // The hop holds the lock and listens for tween cancels only until it lands or is
+        // cancelled. EndFlinch undoes both.
+        _isFlinching = true;
         TombStoneItem.OnTweenCancel += CancelFlinch;
-        // Cancelling the previous token stops an unfinished hop so the new one replaces it.
-        _flinchCancellationTokenSource?.Cancel();
-        _flinchCancellationTokenSource?.Dispose();
         _flinchCancellationTokenSource = new CancellationTokenSource();
         CancellationToken ct = _flinchCancellationTokenSource.Token;
         
@@ -286,12 +304,8 @@
         OnFlinch?.Invoke(velocity, isSpread);
         transform.DOLocalJump(targetPos, jumpPower, 1, 0.5f)
             .SetEase(Ease.OutQuad)
-            .OnComplete(() =>
-            {
-                // Finishing the hop re-enables flinch input.
-                _isFlinching = false;
-                return;
-            })
+            // Finishing the hop re-enables flinch input.
+            .OnComplete(EndFlinch)
             .WithCancellation(ct);
 
         
@@ -327,13 +341,25 @@
 
     
     /// <summary>
-    /// 전부 클라에서 실행
+    /// Stops the current hop, if any, and releases the flinch lock. Runs on clients when a new hop
+    /// starts or the item's tween is cancelled, and wherever the tombstone is despawned.
     /// </summary>
     private void CancelFlinch()
     {
-        // Cancelling the token stops the hop tween bound by WithCancellation, so the flag is
-        // cleared here instead of by OnComplete.
+        // Cancelling the token kills the hop tween bound by WithCancellation. A killed tween does
+        // not run OnComplete, so EndFlinch is called here.
         _flinchCancellationTokenSource?.Cancel();
+        _flinchCancellationTokenSource?.Dispose();
+        _flinchCancellationTokenSource = null;
+        EndFlinch();
+    }
+
+    /// <summary>
+    /// Shared end of every hop, whether it landed or was cancelled.
+    /// </summary>
+    private void EndFlinch()
+    {
+        TombStoneItem.OnTweenCancel -= CancelFlinch;
         _isFlinching = false;
     }
 
@@ -354,6 +380,10 @@
 
     public void OnDespawned()
     {
+        // The pooled tombstone must not carry a running hop, a pending flinch lock or the weak
+        // flinch tally over to the next player.
+        CancelFlinch();
+        _flinchCount = 0;
         // Clearing the player makes Update and the eat handlers return early.
         _player = null;
     }
